The two coloured dumps accept result values, but nothing they write contains them. The .glb files hold bare geometry, so someone debugging a daylight potential run cannot tell from the output which point got which result, or whether the values are wrong or only drawn wrongly.

While the existing debug mode is on, each coloured dump should also leave a text file beside its .glb, with the same base name, that common 3D tools can open and that gives every point its value. Where values and points differ in number, no such file should remain. The .glb files stay as they are, and colours may stay out.

DumpColoredMesh and DumpColoredPointBoxes both take values and colors and use neither. The first flattens points through triangles into floats and calls Write, and the second forwards to DumpPointBoxes with only the points. The class summary admits it: result values and colours are not written. These two dumps run after the analysis has produced results, so the one thing they could add over a plain mesh dump is the thing they leave out.

A small case shows the loss. Take points (0,0,0), (1,0,0) and (0,1,0), triangles 0, 1, 2 and values 0.2, 0.55 and 0.9. Today DumpColoredMesh hands nine floats to Glb.FromTriangles, and it hands over the same nine if the values are all zero. With the new lines the .glb call is the same, and a .ply file appears as well, whose vertex lines read "0 0 0 0.2", "1 0 0 0.55" and "0 1 0 0.9", followed by the face line "3 0 1 2". The numbers can then be read directly or shown as a scalar field over the mesh.

The obvious alternative is vertex colours inside the .glb. The only entry point used here is Glb.FromTriangles, which is given position floats and nothing else, so that would probably mean extending the writer outside this class. It would also depend on how Utils.ColorData maps a value to a colour, which I would have to check. More importantly, a colour is a lossy view of a value: if the colour mapping is the suspect, a file that has already gone through it does not help. Raw numbers separate the analysis from its display, so I write values and leave colours out, and the summary says so.

A plain table of numbers would be simpler still, but it would drop the triangles and could not be laid over the mesh. ASCII PLY carries positions, an extra per-vertex property and faces in a documented format, and it needs only string formatting and File.WriteAllText. For the point dump I write the bare points with an empty triangle list rather than the boxes, because one vertex per point keeps one value per line. The face element then simply has a count of zero.

The format brings a few details with it. Numbers have to use a point as decimal separator whatever the user's regional settings are, so the vertex lines are formatted with CultureInfo.InvariantCulture; otherwise 0.55 would come out as "0,55" on a German machine and the file would not parse. Lines are joined with "\n" because some PLY readers handle carriage returns badly. Coordinates are cast to float exactly as the .glb path casts them, so the two files overlay, while the value keeps its double precision.

Until now a values list of the wrong length, or a null one, did no harm because nobody looked at it. The new code must not turn that into an exception in a debugging aid, nor pair values with the wrong points. With three points and two values, the .glb is written as before and WriteValues stops short of writing. It also deletes a .ply of the same name, because a leftover from an earlier run beside a fresh .glb would look like the current result. File.Delete does nothing when the file does not exist, so the ordinary case is safe.

The panel host passes the same values to both coloured dumps, once with formaDisplayPoints and once with formaPoints. I expect these lists to be equally long, but that still has to be checked; if they are not, one of the two runs simply ends without a values file. The signatures stay as they are, so those calls compile unchanged and the only visible difference is the additional output.

Both writers need the same gate: the debug mode, a non-empty path and an existing folder. I move that into PrepareFolder rather than keep two copies, and Write still returns before it enumerates its sequence. The iterator that builds the PLY text is likewise only consumed after the gate and the length comparison, so with the mode off no point or value is read. The .glb goes first in both methods, so any failure on bad triangle indices surfaces there just as it does now.

A test should pin the text for the three-point example, including the vertex and face counts in the header, and repeat it under a culture with a decimal comma. It should also cover the point dump giving a face count of zero, a short values list removing an existing .ply while the .glb is still written, and nothing at all being written while the mode is off. The mode comes from the Revit Application class, so such tests probably have to run inside Revit.

@@ -1,9 +1,11 @@
 /*
  * Turns meshes, scene chunks and point sets into flat triangle lists and saves each as a .glb file
- * through Glb.FromTriangles. Each public method only builds a lazy sequence of x, y, z floats,
+ * through Glb.FromTriangles. Each dump method builds a lazy sequence of x, y, z floats,
  * three vertices per triangle, and Write checks the debug mode and the folder before it enumerates
- * that sequence. Points become small boxes built by Box.
+ * that sequence. Points become small boxes built by Box. The coloured dumps also pass their points
+ * and result values to WriteValues, which saves them as an ASCII .ply file next to the .glb file.
  */
+using System.Globalization;
 using System.IO;
 using Autodesk.Revit.Addin.FormaAnalysisUI.InterfaceProviders;
 using Autodesk.Revit.DB;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Writes the daylight potential analysis' intermediate meshes and points as binary glTF files
 /// (<c>{debugPath}/{debugPrefix}{name}.glb</c>), only while the debug mode "DaylightPotentialDebugGlb" is set.
-/// The files hold geometry only: result values and colours are not written.
+/// These files hold geometry only. The coloured dumps also write <c>{debugPath}/{debugPrefix}{name}.ply</c>
+/// with the result value of every point; colours are not written.
 /// </summary>
 internal static class DaylightAnalysisDebugGlb
 {
@@ -44,21 +47,49 @@
         Write(debugPath, debugPrefix, name, points.SelectMany(Box));
 
     internal static void DumpColoredMesh(string debugPath, string debugPrefix, string name, IList<XYZ> points, IList<int> triangles,
-        IList<double> values, Utils.ColorData colors) =>
+        IList<double> values, Utils.ColorData colors)
+    {
         Write(debugPath, debugPrefix, name, triangles.SelectMany(i => new[] { (float)points[i].X, (float)points[i].Y, (float)points[i].Z }));
+        WriteValues(debugPath, debugPrefix, name, points, triangles, values);
+    }
 
     internal static void DumpColoredPointBoxes(string debugPath, string debugPrefix, string name, IList<XYZ> points,
-        IList<double> values, Utils.ColorData colors) =>
+        IList<double> values, Utils.ColorData colors)
+    {
         DumpPointBoxes(debugPath, debugPrefix, name, points);
+        WriteValues(debugPath, debugPrefix, name, points, [], values);
+    }
 
     private static void Write(string debugPath, string debugPrefix, string name, IEnumerable<float> triangles)
     {
         // Write returns before the sequence is enumerated, so none of the lookups run while the
         // mode is off or no folder is given.
+        if (!PrepareFolder(debugPath))
+            return;
+        File.WriteAllBytes(Path.Combine(debugPath, $"{debugPrefix}{name}.glb"), Glb.FromTriangles([triangles.ToArray()]));
+    }
+
+    private static void WriteValues(string debugPath, string debugPrefix, string name, IList<XYZ> points, IList<int> triangles, IList<double> values)
+    {
+        if (!PrepareFolder(debugPath))
+            return;
+        string path = Path.Combine(debugPath, $"{debugPrefix}{name}.ply");
+        // Values that do not match the points one to one cannot be assigned, and a file left over
+        // from an earlier run would pass for the current result.
+        if (values == null || values.Count != points.Count)
+        {
+            File.Delete(path);
+            return;
+        }
+        File.WriteAllText(path, string.Join("\n", PlyLines(points, triangles, values)) + "\n");
+    }
+
+    private static bool PrepareFolder(string debugPath)
+    {
         if (!Enabled || string.IsNullOrEmpty(debugPath))
-            return;
+            return false;
         Directory.CreateDirectory(debugPath);
-        File.WriteAllBytes(Path.Combine(debugPath, $"{debugPrefix}{name}.glb"), Glb.FromTriangles([triangles.ToArray()]));
+        return true;
     }
 
     // The twelve triangles of a small axis-aligned box around the point.
@@ -81,4 +112,16 @@
             }
         }
     }
+
+    // One vertex line "x y z value" per point, then one face line "3 a b c" per triangle.
+    private static IEnumerable<string> PlyLines(IList<XYZ> points, IList<int> triangles, IList<double> values)
+    {
+        yield return $"ply\nformat ascii 1.0\nelement vertex {points.Count}";
+        yield return "property float x\nproperty float y\nproperty float z\nproperty double value";
+        yield return $"element face {triangles.Count / 3}\nproperty list uchar int vertex_indices\nend_header";
+        for (int i = 0; i < points.Count; i++)
+            yield return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", (float)points[i].X, (float)points[i].Y, (float)points[i].Z, values[i]);
+        for (int t = 0; t + 2 < triangles.Count; t += 3)
+            yield return $"3 {triangles[t]} {triangles[t + 1]} {triangles[t + 2]}";
+    }
 }
